Saving statistical groups can hand the wrong group back to the caller. The form's Id is read from the grid after the save has refilled the table, so it may name a different group than the one the user had focused. After a save, Id should be that of the group focused when the save began, including a newly added one, and the grid should stay on it.

AcceptChanges calls UpdateAll first and only then asks mainGridView for its focused row. By that time UpdateAll has called Clear on the bound statisticalGroupDataSet, merged the saved copy into it and reset the bindings. Every row object the grid was showing is gone, and nothing in these lines carries the focus over to the matching new row. Whatever GetFocusedDataRow returns then is simply where the grid lands after the refill, probably the first row. StatisticalGroupsFormHandler copies frm.Id into its own Id, so the wrong group travels on to whoever opened the form.

Suppose the user has group 12 focused and the first row after the refill is group 3. With the present lines, Id probably becomes 3, although the user never selected that group. With the new lines, the row for group 12 is taken before the save, and Id becomes 12. If nothing is focused when the save starts, the present lines can still return the Id of a row that gains focus during the refill, whereas the new lines give 0, as the existing comment promises.

Reading the focused Id before the save and keeping that number would be simpler, but it fails for a new group. An added row probably carries a temporary key such as -1 until the insert, and the real key is written into the copy, not into the bound row. I therefore pass the focused row to UpdateAll and find its counterpart in the copy by its index in Rows. DataSet.Copy keeps rows in order, including those marked as deleted, so the index matches as long as it is computed right after the copy. Holding the row object, not its index, matters afterwards, because AcceptChanges on the copy removes deleted rows and shifts the positions. If the insert assigns 13, savedRow.Id reads 13; that the adapter refreshes this value still has to be checked.

Returning the right Id once is not enough if the form stays open. A second save without moving the focus would start from the row the refill happened to select and report that one. For this reason AcceptChanges also looks up the Id in statisticalGroupBindingSource and sets Position, which the grid follows as its data source. When Find returns -1, the position is left alone. I do this outside UpdateAll, so a failure in moving the focus cannot reach the catch block after the transaction is committed.

Rows.IndexOf returns -1 for null and for a row that is not in the table, so both cases lead to 0 without a separate check. If UpdateAll throws, the assignment never happens and Id keeps its previous value, just as it does now. Tests should pin down an edited group that is not first in the grid, a newly added group, a save with another group deleted ahead of the focused one, an empty grid, and two saves in a row.

@@ -74,19 +74,34 @@
             // Pushes any cell still being edited into the data set before saving.
             this.Validate();
 
-            UpdateAll();
-
-            // Stays 0 when no StatisticalGroupRow is focused, for example when the grid is empty.
-            Id = 0;
-            var dr = this.mainGridView.GetFocusedDataRow();
-            if (dr is StatisticalGroupDataSet.StatisticalGroupRow) {
-                Id = (dr as StatisticalGroupDataSet.StatisticalGroupRow).Id;
-            }
-        }
-        private void UpdateAll() {
+            // Taken before saving, because UpdateAll replaces every row of the bound table and the
+            // grid's focus does not follow a row into the refilled table.
+            var focusedRow = this.mainGridView.GetFocusedDataRow() as StatisticalGroupDataSet.StatisticalGroupRow;
+
+            // Becomes 0 when no StatisticalGroupRow is focused, for example when the grid is empty.
+            Id = UpdateAll(focusedRow);
+
+            // The grid follows the position of its binding source, so this puts the focus back on
+            // the saved group.
+            var position = this.statisticalGroupBindingSource.Find("Id", Id);
+            if (position >= 0) {
+                this.statisticalGroupBindingSource.Position = position;
+            }
+        }
+        /// <summary>
+        /// Saves all pending changes and returns the Id that focusedRow has after the save, or 0
+        /// when it is null or not in the table.
+        /// </summary>
+        private int UpdateAll(StatisticalGroupDataSet.StatisticalGroupRow focusedRow) {
             // Works on a copy, so if the transaction fails the bound data set keeps its pending
             // row states and the save can be retried.
             var myDataSet = (StatisticalGroupDataSet)statisticalGroupDataSet.Copy();
+            // The copy has its rows in the same order, so the index finds the same group there.
+            // The row itself is kept, because a new group gets its final Id only when inserted.
+            var focusedIndex = this.statisticalGroupDataSet.StatisticalGroup.Rows.IndexOf(focusedRow);
+            var savedRow = focusedIndex < 0
+                ? null
+                : (StatisticalGroupDataSet.StatisticalGroupRow)myDataSet.StatisticalGroup.Rows[focusedIndex];
             var fConn = this.statisticalGroupTableAdapter.Connection;
 
             // Opened explicitly, so the change-log write and all three updates share one
@@ -116,6 +131,8 @@
                 this.statisticalGroupDataSet.Clear();
                 this.statisticalGroupDataSet.Merge(myDataSet);
                 this.statisticalGroupBindingSource.ResetBindings(false);
+
+                return savedRow?.Id ?? 0;
             }
             catch {
                 // Null when BeginTransaction itself failed; finally still closes the connection.
